The password box builds its row of mask characters in two places, once in the Text setter and once at the end of OnTextChanged. The logic that copies typed characters into the hidden secret sits inline inside the event handler, with nested conditions and a repeated read of the base text. Tidy this up so the handler is short and easy to follow, with no change in behaviour.

Today the control keeps the real secret in _pwdPassword and shows one _pwdChar per character through OriginalText. The expression new string(this._pwdChar, ...) appears twice. The Text setter uses value.Length and the end of the non-empty branch of OnTextChanged uses this._pwdPassword.Length. Because the setter has just assigned value to _pwdPassword, both mean "draw the mask for the current secret". I want that in one small private method that the setter and the handler both call. Then the masking rule lives in one place.

The bigger awkwardness is the loop in OnTextChanged. It has an if inside an if inside a for. On every non-mask character it reads this.OriginalText again to compare its length with the secret. Nothing writes base.Text inside the loop, so that read always returns the same string already held in tmp. I will move the loop into a private method that takes the display string. It skips mask characters early and compares display.Length with the secret's length. The handler then becomes: handle the delete case, merge the typed characters, redraw the mask, restore the caret.

I could hoist the length comparison out of the loop entirely, but that would change behaviour. _pwdPassword grows with every insert, so a later character in the same change can meet a different comparison result. Take the secret "ab" with the display "●●xy" after a paste. At i=2 the lengths are 4 and 2, so "x" is inserted, giving "abx". At i=3 the lengths are 4 and 3, so "y" is inserted, giving "abxy". The new method must still evaluate the condition on each pass against the current secret, and it does. Another case is replacing a selected mask: "ab" shows "●●" and the user types "y" over the second mask. The display "●y" has length 2, equal to the secret, so Remove(1, 1).Insert(1, "y") gives "ay". The old lines give that too.

Edge cases stay as they are. An empty display still skips the merge, the redraw and the caret restore, because the string.IsNullOrEmpty guard is untouched. A null assigned to Text still stores null and then throws when the mask is built, since the helper reads _pwdPassword.Length right after the assignment, just as the setter read value.Length. The isSettingOriginalText flag is still set around each write, because the helper writes through OriginalText. The public Text property and its getter keep their signatures, so the login view's check on passwordBox.Text.Length is not affected.

A test should pin the three cases above: the single append "ab" to "abx", the same-length overwrite "ab" to "ay", and the multi-character paste "ab" to "abxy". It should also check that setting Text leaves base.Text as a row of masks of the same length, and that the getter returns the assigned string.

@@ -45,7 +45,35 @@
             set
             {
                 this._pwdPassword = value;
-                this.OriginalText = new string(this._pwdChar, value.Length);
+                this.ShowMask();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the display as one mask character per character of the secret.
+        /// </summary>
+        private void ShowMask()
+        {
+            this.OriginalText = new string(this._pwdChar, this._pwdPassword.Length);
+        }
+
+        /// <summary>
+        /// Copies every non-mask character of the display into the secret. If the display and the
+        /// secret have the same length, the character overwrites position i; otherwise it is
+        /// inserted. For example, typing "x" after "ab" gives the display "●●x" and the secret "abx".
+        /// </summary>
+        private void MergeTypedCharacters(string display)
+        {
+            for (int i = 0; i < display.Length; i++)
+            {
+                if (display[i] == this._pwdChar)
+                    continue;
+
+                string typed = display[i].ToString();
+                if (display.Length == this._pwdPassword.Length)
+                    this._pwdPassword = this._pwdPassword.Remove(i, 1).Insert(i, typed);
+                else
+                    this._pwdPassword = this._pwdPassword.Insert(i, typed);
             }
         }
 
@@ -66,25 +94,8 @@
 
             if (!string.IsNullOrEmpty(tmp))
             {
-                for (int i = 0; i < tmp.Length; i++)
-                {
-                    // Any character that is not the mask is new input. If the display and the
-                    // secret have the same length, it overwrites position i; otherwise it is
-                    // inserted. For example, typing "x" after "ab" gives the display "●●x" and the
-                    // secret "abx".
-                    if (tmp[i] != this._pwdChar)
-                    {
-                        if (this.OriginalText.Length == this._pwdPassword.Length)
-                        {
-                            this._pwdPassword = this._pwdPassword.Remove(i, 1).Insert(i, tmp[i].ToString());
-                        }
-                        else
-                        {
-                            this._pwdPassword = this._pwdPassword.Insert(i, tmp[i].ToString());
-                        }
-                    }
-                }
-                this.OriginalText = new string(this._pwdChar, this._pwdPassword.Length);
+                this.MergeTypedCharacters(tmp);
+                this.ShowMask();
                 this.SelectionStart = start;
             }
             base.OnTextChanged(e);
